Pooled sound effects always take the next source in rotation, even while that source is still playing. A long sound gets cut off whenever enough short sounds follow it. Add an opt-in setting that uses a free pooled source first and interrupts a playing sound only when every pooled source is busy.

When no source is passed, PlayAudio picks `defaultAudioSource[soundsPlayed % defaultAudioSource.Count]`. It then calls `Stop()` on that source and starts the new clip on it. The rotation never checks whether the chosen source is still busy. Suppose a pool has 3 sources and a long clip starts on source 0. After two quick plays on sources 1 and 2, the fourth play lands on source 0 again and cuts the long clip off, even if sources 1 and 2 are already silent. The existing comment says a reused source cuts off its previous sound, so the cut-off is a known consequence of the rotation. It is not protection against anything.

I want a serialized flag, `preferIdleSources`, defaulting to false. With the default, every existing `Play()` call keeps exactly today's source choice. When the flag is on and the round-robin source `isPlaying`, I look ahead through the rest of the pool, starting from the next slot, and take the first source that is not playing. If none is free, the original round-robin source stays chosen and is interrupted as before. I keep the round-robin slot as the starting point rather than always scanning from index 0. That keeps load spread across the pool, and it means `soundsPlayed` still advances by one per accepted play exactly as now. I do not want a separate "last used" index, because that would duplicate the counter.

Edge cases need care. With a single-source pool the look-ahead loop runs zero times, so the only source is reused. An explicitly passed `source` is never touched by the new logic. A paused source reports `isPlaying` false, so it would count as free. Nothing in this class pauses sources, so that is probably acceptable. The duplicate-name check runs before any of this and is unchanged.

For example, take a pool of 3 with `soundsPlayed` at 3, source 0 still playing and source 1 idle. Today the new clip goes to source 0 and stops the old one. With the flag on, it goes to source 1. With the flag on and all three busy, it goes to source 0 as today. A test should pin those two cases, plus the flag-off case choosing source 0 regardless.

@@ -24,6 +24,8 @@
     /// </summary>
     private Dictionary<string, float> audiosPlayed;
     public List<AudioSource> defaultAudioSource;
+    [Tooltip("When the next pooled source is still playing, use the next idle one instead of cutting it off.")]
+    public bool preferIdleSources = false;
 
     [Header("Resources")]
     public AudioInfo kapokGain;
@@ -106,6 +108,20 @@
             // Round robin over the pool; with 3 sources, successive plays use 0, 1, 2, 0. The
             // counter only advances for plays that pass the duplicate check.
             source = defaultAudioSource[soundsPlayed % defaultAudioSource.Count];
+            if (preferIdleSources && source.isPlaying)
+            {
+                // Look ahead from the round robin slot for a source that has finished, so a
+                // sound still playing is only cut off when the whole pool is busy.
+                for (int i = 1; i < defaultAudioSource.Count; i++)
+                {
+                    var candidate = defaultAudioSource[(soundsPlayed + i) % defaultAudioSource.Count];
+                    if (!candidate.isPlaying)
+                    {
+                        source = candidate;
+                        break;
+                    }
+                }
+            }
         }
 
         source.volume = volume;
